The network assignment window closes with a true dialog result whether the user assigned a configuration, confirmed the one the panel already uses, or unassigned the panel. Assign and Unassign even report true when the window was given no wall panel. The code that opened the dialog cannot tell these cases apart, so it cannot react properly, for instance by refreshing only when something changed.

Let the opener read, after the dialog closes, what was done to the panel and which configuration was assigned, if any. Dialog results and the assign and unassign behaviour must stay as they are.

The window has one way of speaking to whoever opened it, and that is the dialog result. Both OnBtnAssignClick and OnBtnUnassignClick end in DialogResult = true, so a panel that just received a configuration and a panel that just lost one look identical from the outside. For a dialog with two opposite actions, one boolean is too narrow.

It is narrower still in the corner the present comment admits to. The assign handler ignores what AssignSelection returns, so it closes with true even when nothing was assigned because WallPanel was null. The unassign handler passes WallPanel as it stands and closes with true as well. A true result therefore means that the user pressed something affirmative, and says nothing certain about the panel.

There is also the quiet case where nothing really changes. On load the window preselects the configuration whose Id equals WallPanel.NetworkConfigurationId. If the user then simply presses Assign, the controller is asked to assign what the panel already uses. That is harmless, but an opener that wants to redraw or mark something as modified only on a real change gets no hint of it.

I could make the dialog result carry more by returning false for some of these cases. I decide against that. False is what a cancelled dialog gives, and an opener that does its follow-up work on true would silently stop doing it. WallPanelControl creates this window through its parameterless constructor, and whatever it does with the result afterwards should keep working without being touched. So the result stays, and the extra information goes beside it.

Having the opener inspect SelectedNetworkConfiguration does not work either. That property is the selection, and Unassign does not look at the selection or clear it, so after an unassign it can still hold the preselected configuration. Reading it as the outcome would suggest the opposite of what happened. Comparing WallPanel.NetworkConfigurationId before and after the dialog is possible, but it puts the burden on each opener and relies on the controller updating the panel object at once, which I would have to check.

What I want is a small enum, NetworkAssignmentOutcome, with None, Unchanged, Assigned and Unassigned, and two properties on the window: Outcome, and AssignedNetworkConfiguration for the configuration that was handed to the panel. Both have private setters, because only the window knows the answer. I make them ordinary properties and not dependency properties like the others here: those exist to be bound or filled by the caller, while these are read once after the dialog has closed, and no binding needs them.

None is the first member, so it is the default value and no initialisation is needed. A window closed without assigning or unassigning simply never leaves it. That matters for cancelling, which needs no code of its own, since only the assign and unassign paths write to Outcome. A WPF window cannot be shown again once it has closed, so I see no need to reset the value between uses either.

Unchanged has to mean the same thing as the preselection, otherwise a user could accept the highlighted row and be told that something changed. The present lambda compares n.Id with WallPanel.NetworkConfigurationId. I move that comparison into a private method, IsCurrentConfiguration, and use it both for the preselection and when assigning. The expression is the same, so the preselected row is the same as before, and when no Id matches the result is still null.

The order in AssignSelection needs care. The controller probably writes the new Id into the panel while assigning, so a comparison made after the call would find a match every time and report Unchanged for real changes. I therefore evaluate it first and keep the answer in a local. The two properties are set only after the controller call returns, so if that call throws, the window does not claim an assignment that did not complete.

Take a panel whose NetworkConfigurationId is 3 and a grid offering configurations 3 and 7. Today, choosing 7 and pressing Assign gives true, leaving 3 selected and pressing Assign gives true, and pressing Unassign gives true. With the new properties the first gives true with Assigned and configuration 7, the second gives true with Unchanged and configuration 3, and the third gives true with Unassigned and null. The controller is called in all three cases just as it is now, including the second one.

I deliberately do not skip the controller call when the configuration is unchanged. Assigning again might serve to push settings to the panel once more, and I cannot rule that out from the window. The window reports what the user confirmed, and the opener decides whether that is worth acting on. AssignedNetworkConfiguration is filled for Unchanged too, since that configuration was in fact passed on.

For a missing panel I keep the present flow. Unassign still passes the null on to the controller, and if that call returns, the dialog still closes with true. Only the report differs: Outcome is set to Unassigned only when WallPanel is not null, so otherwise it remains None. The assign handler reaches the same answer through AssignSelection, which leaves without touching either property when there is nothing to assign. The comment in that handler gets a remark saying so, because true together with None would otherwise look like a mistake.

One distinction I leave out is unassigning a panel that had no configuration in the first place. Telling that apart would need a definite idea of how NetworkConfigurationId represents an unassigned panel, and searching the offered configurations for a match is no substitute, since the caller may have filled in only some of them. So Unassigned means the panel was unassigned whether or not it used a configuration before, and the enum member's description says exactly that.

A test should pin down the three combinations from the example, plus a window closed without any action, which must give None and a null configuration. The most valuable one uses a controller that updates the panel's Id during the assignment and checks that going from 3 to 7 still reads Assigned, because that guards the order of comparison and call. Another should run Assign and Unassign without a panel and expect a true result with None, provided the controller tolerates a null panel on unassign, which still has to be checked.

@@ -9,6 +9,32 @@
 
 namespace SELVEVIK.Controls.Windows
 {
+    /// <summary>
+    /// Tells what a <see cref="NetworkAssignmentWindow" /> did to its wall panel.
+    /// </summary>
+    public enum NetworkAssignmentOutcome
+    {
+        /// <summary>
+        /// Nothing was done: the window is still open, was cancelled, or had no panel to work on.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The configuration the panel already used was confirmed.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// A configuration other than the one the panel used before was assigned.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The panel was unassigned, whether or not it used a configuration before.
+        /// </summary>
+        Unassigned
+    }
+
     public partial class NetworkAssignmentWindow
     {
         #region Dependency properties
@@ -87,6 +113,29 @@
 
         #endregion
 
+        #region Result properties
+
+        /// <summary>
+        /// Gets what was done to the wall panel. The dialog result is true for assigning and
+        /// unassigning alike; this property tells them apart.
+        /// </summary>
+        /// <value>
+        /// The outcome; <see cref="NetworkAssignmentOutcome.None" /> until the user assigns or unassigns.
+        /// </value>
+        public NetworkAssignmentOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the network configuration that was passed on to the wall panel. Unlike
+        /// <see cref="SelectedNetworkConfiguration" />, which only follows the grid selection, it
+        /// is null after unassigning or cancelling.
+        /// </summary>
+        /// <value>
+        /// The assigned network configuration, or null when none was assigned.
+        /// </value>
+        public NetworkConfiguration AssignedNetworkConfiguration { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -136,7 +185,7 @@
 
             // Preselects the panel's current configuration; when no Id matches, the result is null
             // and Assign stays disabled.
-            var defaultSelection = SelectableNetworkConfigurations.FirstOrDefault(n => n.Id == WallPanel.NetworkConfigurationId);
+            var defaultSelection = SelectableNetworkConfigurations.FirstOrDefault(n => IsCurrentConfiguration(n));
             SelectedNetworkConfiguration = defaultSelection;
         }
 
@@ -159,7 +208,7 @@
         private void OnBtnAssignClick(object sender, RoutedEventArgs e)
         {
             // The return value is ignored, so Assign closes with true even when nothing was
-            // assigned because WallPanel was null.
+            // assigned because WallPanel was null. Outcome stays None in that case.
             AssignSelection();            
             
             DialogResult = true;
@@ -177,6 +226,14 @@
             // be null.
             MainController.Instance.UnassignNetworkConfiguration(WallPanel);
 
+            // Without a panel nothing was unassigned, so Outcome stays None although the dialog
+            // closes with true.
+            if (WallPanel != null)
+            {
+                AssignedNetworkConfiguration = null;
+                Outcome = NetworkAssignmentOutcome.Unassigned;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -211,8 +268,26 @@
                 return false;
             }
 
-            MainController.Instance.AssignNetworkConfiguration(WallPanel, (NetworkConfiguration)listAvailableNetworkConfigurations.SelectedItem);
+            var configuration = (NetworkConfiguration)listAvailableNetworkConfigurations.SelectedItem;
+
+            // Must be evaluated before assigning, which may change the Id held by the panel.
+            var isUnchanged = IsCurrentConfiguration(configuration);
+
+            MainController.Instance.AssignNetworkConfiguration(WallPanel, configuration);
+
+            AssignedNetworkConfiguration = configuration;
+            Outcome = isUnchanged ? NetworkAssignmentOutcome.Unchanged : NetworkAssignmentOutcome.Assigned;
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the wall panel currently uses the given configuration. Shared by the
+        /// preselection and the outcome, so that confirming the preselected row counts as unchanged.
+        /// </summary>
+        /// <param name="configuration">The configuration to compare; WallPanel must be set.</param>
+        private bool IsCurrentConfiguration(NetworkConfiguration configuration)
+        {
+            return configuration.Id == WallPanel.NetworkConfigurationId;
         }
 
         /// <summary>
